Whether an address is in a resource's allowed IP list is hard to check reliably. The semicolon split keeps empty entries and spaces around addresses, so a plain lookup misses entries like "a; b". The resource should answer this question itself.

Today the only view of the allowed list is the `AllowedIPs` array. It comes from splitting `StrAllowedIPs` on ';' and nothing else. The split keeps empty entries and does not trim. So a stored value of "10.0.0.1; 10.0.0.2;" becomes the array ["10.0.0.1", " 10.0.0.2", ""]. An exact-match lookup for "10.0.0.2" on that array returns false because of the leading space. The trailing empty entry would also match an empty string. Every consumer that wants a yes/no answer would have to repeat the same clean-up, and some probably do not. The check belongs on the entity that owns the raw string.

I could change the setter to trim and drop empty entries before storing the array. That would change what `AllowedIPs` returns. The setter's comment documents the current split behaviour, and other code may rely on it. So I leave the array and the setter alone. Instead I add a method, `IsIPAllowed(string ip)`, that normalises at comparison time. The method trims both sides and skips entries that are blank or whitespace. It compares with `StringComparison.OrdinalIgnoreCase`, so IPv6 hex digits in either case match. It uses `Any` over the array, which needs a `System.Linq` import. Because it is a method and not a property, the Dapper Contrib mapping ignores it and nothing is added to the Resource table.

Edge cases come next. When `AllowedIPs` is still null (no non-empty value was ever set), the method returns false. That only answers "is it listed". A caller that treats an unset list as unrestricted must check `AllowedIPs` for null first, and the doc comment says so. A null, empty or whitespace-only `ip` also returns false, so the empty entry left by a trailing ';' can never grant a match. The method reads `_allowedIPs`, so it shares the first-set-only behaviour documented on `StrAllowedIPs`.

With "10.0.0.1; 10.0.0.2;" stored, `IsIPAllowed("10.0.0.2")` and `IsIPAllowed(" 10.0.0.1 ")` both return true, while `IsIPAllowed("")` and `IsIPAllowed("10.0.0.3")` return false. On a fresh `Resource` with no list, `IsIPAllowed("10.0.0.1")` returns false. Tests should cover these cases, plus a mixed-case IPv6 address against a lower-case entry.

@@ -7,6 +7,7 @@
 using DordaTec.Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace DordaTec.Common.Entities
 {
@@ -69,6 +70,21 @@
                 return _allowedIPs;
             }
         }
+        /// <summary>
+        /// True when ip matches an entry of AllowedIPs, ignoring surrounding whitespace, empty
+        /// entries and letter case. Returns false while AllowedIPs is null; callers that treat an
+        /// unset list as unrestricted must check AllowedIPs for null first.
+        /// </summary>
+        public bool IsIPAllowed(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip) || _allowedIPs == null)
+            {
+                return false;
+            }
+            var candidate = ip.Trim();
+            return _allowedIPs.Any(a => !string.IsNullOrWhiteSpace(a)
+                && string.Equals(a.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        }
         public int? ParentResourceID { get; set; }
         [Computed]
         public Resource ParentResource { get; set; }
